The revenue-share report stops at single items. Each inventory item knows its ticket count and USD amount, but nothing gives the sum for a month, for a location or for the whole year, and nothing shows how a month did across all locations. Anyone who presents the report has to add these up separately, and two views can easily end up with different figures. The report data should supply ticket and USD totals for each month, each location and the full year, plus a chronological month-by-month total over all locations. A report without locations should give zeros and no monthly totals.

The report is a tree: a year holds locations, a location holds months, and a month holds the items sold in it. The only arithmetic on amounts that I can see sits at the bottom, where AmountInUSD is Tickets times PriceInUSD. The header comment even says that the price is converted to USD for totals, yet the levels above the item carry only their own data and children. So the conversion is prepared for a sum that the model leaves to whoever reads it.

That matters because a revenue-share report is mostly read for its sums. GetRevenueShareLocationReport hands back the whole RevenueShareDataTransportModel for a year, so every consumer that wants a monthly or yearly figure probably walks three nested lists itself. One might add up the original Price instead of the USD amount, which would mix currencies, and nothing in the model steers it away from that.

I want each level to answer for itself and to build on the level below. A month sums Tickets and AmountInUSD over its InventoryItems, a location sums its Months, and the report sums its Locations. Both figures carry the same names, TotalTickets and TotalAmountInUSD, at every level. The currency rule then stays in one place, the item, and the upper levels only ever add USD. If every level flattened the tree down to the items on its own, the numbers would be the same, but the rule about which property to add would be repeated three times.

The totals should be computed on read, not stored. The lists and the item values are settable, so a stored total would go stale as soon as an item is added after it was filled in, and the service would have to remember to set it. Computed properties also follow the way AmountInUSD already works. The cost is that each read of the yearly total visits every item and asks for its converted price again. For one year of one report that is probably negligible, though a view that reads a total inside a loop should keep it in a local.

The cross-location months need a small type of their own. Reusing the existing month model would not fit, because it has a Location, and a figure over all locations belongs to none. A slim read-only class with the month date and the two totals says exactly what it is. MonthTotals on the report gathers the months of all locations, groups them by MonthDateTime and orders the groups by that date.

Grouping by the date is safer than pairing months by their position in each list, since Months can be replaced or reordered. It is also better than building twelve dates from Year: Year is a plain int that is 0 until someone sets it, and a DateTime with year 0 throws. Grouping relies on the same month carrying the same date in every location, which should be the case if each month is dated consistently. Even if it were not, the month totals would still add up to the yearly total, because every month lands in exactly one group.

Take a report with two locations. In March the first sells 4 tickets at a PriceInUSD of 12.50 and 2 at 10.00, and in April 1 at 5.00; the second sells 3 in March at 20.00. Today the model yields only the item amounts 50.00, 20.00, 5.00 and 60.00. With the totals, the first location's March gives 6 tickets and 70.00, and that location gives 7 and 75.00 for the year. March over both locations gives 9 and 130.00, April gives 1 and 5.00, and the report gives 10 tickets and 135.00.

For a fresh report, Locations is an empty list, so the yearly totals are 0 and MonthTotals is empty, with no exception. A month without items gives 0 and 0 and still appears in MonthTotals, so a quiet month is not dropped. I add no rounding: the decimals are summed as they are, and a screen that rounds each item may therefore differ by a cent from the rounded total. If the model is serialized anywhere, the new properties would show up in that output, which still has to be checked.

Tests should pin down the example above at all levels, the empty report, a month without sales, and the chronological order when one location's months are reversed. One more should add an item after a total has been read and expect the next read to include it. The header comment also needs to describe the totals, since it currently attributes them only to the item's conversion.

@@ -1,7 +1,8 @@
 /*
  * Revenue-share report data for one year, arranged as locations, then the twelve months of each
- * location, then the inventory items sold in each month. Each item converts its price to USD for
- * totals and shows the original-currency price in its label.
+ * location, then the inventory items sold in each month. Each item converts its price to USD and
+ * shows the original-currency price in its label. Months, locations and the whole report add up
+ * their tickets and USD amounts, and the report also totals each month across all locations.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
         public int Year { get; set; }
 
         public List<RevenueShareLocationDataTransportModel> Locations { get; set; } = new List<RevenueShareLocationDataTransportModel>();
+
+        public int TotalTickets => Locations.Sum(l => l.TotalTickets);
+
+        public decimal TotalAmountInUSD => Locations.Sum(l => l.TotalAmountInUSD);
+
+        /// <summary>
+        /// One entry per month, in date order, summed over all locations. Months without sales are
+        /// included with zero totals; a report without locations has no entries.
+        /// </summary>
+        public IReadOnlyList<RevenueShareMonthTotalTransportModel> MonthTotals => Locations
+            .SelectMany(l => l.Months)
+            .GroupBy(m => m.MonthDateTime)
+            .OrderBy(g => g.Key)
+            .Select(g => new RevenueShareMonthTotalTransportModel(g.Key, g.Sum(m => m.TotalTickets), g.Sum(m => m.TotalAmountInUSD)))
+            .ToList();
     }
 
     public class RevenueShareLocationDataTransportModel
@@ -35,6 +51,10 @@
         public string LocationName { get; set; }
 
         public List<RevenueShareLocationMonthTransportModel> Months { get; set; }
+
+        public int TotalTickets => Months.Sum(m => m.TotalTickets);
+
+        public decimal TotalAmountInUSD => Months.Sum(m => m.TotalAmountInUSD);
     }
 
     public class RevenueShareLocationMonthTransportModel
@@ -50,6 +70,13 @@
         public RevenueShareLocationDataTransportModel Location { get; set; }
 
         public DateTime MonthDateTime { get; set; }
+
+        public int TotalTickets => InventoryItems.Sum(i => i.Tickets);
+
+        /// <summary>
+        /// Adds the converted item amounts, so items priced in different currencies can be summed.
+        /// </summary>
+        public decimal TotalAmountInUSD => InventoryItems.Sum(i => i.AmountInUSD);
     }
 
     public class RevenueShareInventoryItemTransportModel
@@ -78,4 +105,23 @@
         /// </summary>
         public decimal AmountInUSD => Tickets * PriceInUSD;
     }
+
+    /// <summary>
+    /// The tickets and USD amount of one month, summed over all locations of a report.
+    /// </summary>
+    public class RevenueShareMonthTotalTransportModel
+    {
+        public RevenueShareMonthTotalTransportModel(DateTime monthDateTime, int totalTickets, decimal totalAmountInUSD)
+        {
+            MonthDateTime = monthDateTime;
+            TotalTickets = totalTickets;
+            TotalAmountInUSD = totalAmountInUSD;
+        }
+
+        public DateTime MonthDateTime { get; }
+
+        public int TotalTickets { get; }
+
+        public decimal TotalAmountInUSD { get; }
+    }
 }
